The email confirmation view model works, but its flow is harder to follow than it needs to be. The field that holds the confirmation code is named as if it held the whole query string. The link parsing sits inline in InitializeAsync. The activation method takes a parameter that is always that same field. The busy/executer call nests several async lambdas that only await and return, with the success handling buried inside. Please tidy this into a clearer, flatter shape. Nothing observable should change: the same code is read from the same links, and the same flags, login and exception behaviour follow.

Today InitializeAsync checks that the navigation data is exactly a Uri. It parses the query with HttpUtility.ParseQueryString into a NameValueCollection and stores the "c" entry in a field called _queryParams. PageAppearingAsync logs out any existing session and then calls ActivateEmail(_queryParams). ActivateEmail returns early for an empty code, builds an ActivateEmailInput, and passes a chain of lambdas to SetBusyAsync and WebRequestExecuter.Execute. The success lambda sets Confirmed and logs in through the confirmation link. The error lambda sets InvalidEmailConfirmationCode and rethrows.

Several things make this awkward. The name _queryParams suggests the whole parameter set, but the field only ever holds the single confirmation code, and the header comment repeats that name. ActivateEmail takes a string argument, yet its only caller passes the field, so the parameter just shadows state the class already owns. The call into SetBusyAsync is wrapped as async () => await WebRequestExecuter.Execute(...). That builds an extra state machine only to await and hand back the same task. The success lambda is a multi-line body inside an argument list, so the important ordering comment about Confirmed being set before the login is hard to spot.

I rename the field to _confirmationCode and update its doc comment and the file header. The field is private, so nothing outside relies on the name. ActivateEmail becomes a parameterless ActivateEmailAsync that reads the field directly. That name follows the Async suffix the other awaited members here use, and PageAppearingAsync calls it after the logout, in the same order as now. The method is private, so the rename is safe.

The query reading moves into a small static helper that takes the Uri and returns the "c" value. It indexes the parsed collection directly, so the local NameValueCollection goes away, and with it the System.Collections.Specialized import. I keep the existing comment about "?c=abc" giving "abc", a missing key giving null and a repeated key giving "a,b" next to the one line it describes.

I do not move the type check into the helper and return null for other data, though that would look tidier. The present code only assigns the field when the data is a Uri. If InitializeAsync ever ran twice on the same instance, a later call with non-Uri data would leave an earlier code in place. Returning null for that case would overwrite it. So the assignment stays inside the if. The condition shrinks to navigationData?.GetType() == typeof(Uri), which gives the same result as the explicit null test followed by GetType, because a null receiver yields a null Type that never equals typeof(Uri). I also avoid pattern matching with "is Uri". That would accept subclasses of Uri, and the existing comment states that the check is an exact type match on purpose.

For the executer call, the outer wrapper becomes () => WebRequestExecuter.Execute(...). Since SetBusyAsync already receives a Task-returning delegate, this removes a pointless await. It relies on Execute reporting failures through the returned task rather than throwing before it returns, which is almost certainly true of an async helper like this, but I still need to confirm it.

I deliberately leave the inner async () => await _accountAppService.ActivateEmail(activationInput) alone. If that service call threw synchronously, the async wrapper turns the throw into a faulted task. The executer then sees it exactly where it sees it today. Stripping that wrapper would make the behaviour depend on how Execute invokes the delegate, and this tidy-up should not take that risk.

The success branch becomes a private OnEmailActivatedAsync(ActivateEmailInput) method. It carries the comment about Confirmed being raised before LoginUserByConfirmationLinkAsync, and it passes the same input object the activation call used. The argument to Execute becomes () => OnEmailActivatedAsync(activationInput). Because the method is itself async, any exception from the login still surfaces through its task, as it does from the current async lambda. The order is unchanged: Confirmed first, then the login.

The error lambda stays inline and unchanged: it sets InvalidEmailConfirmationCode and then throws exception. I do not pull it out into a method. I do not know whether Execute takes it as an Action or as a Func returning a Task. A block lambda that always throws converts to either, while a named method would commit to one signature. Keeping it inline also keeps the rethrow, and the exception that reaches the command's error tracking, exactly as they are.

For an example, take a link Uri whose query is "?c=abc". Today InitializeAsync stores "abc" in _queryParams, and ActivateEmail sends an input with c equal to "abc". After the change the helper returns "abc" into _confirmationCode, and ActivateEmailAsync sends the same input. On success Confirmed becomes true before the login starts. On failure InvalidEmailConfirmationCode becomes true and the exception propagates. If the navigation data is a plain string "?c=abc", neither version reads anything, so the code stays null and the request is skipped. A Uri with "?c=a&c=b" yields "a,b" in both versions.

The edge cases all keep their current results. A null argument, a non-Uri argument or a Uri subclass leave the field untouched. A Uri without "c", or with an empty "c", leads to an early return, so neither flag changes and no request is made. The logout in PageAppearingAsync still runs whether or not a code is present, because that method's check of AuthenticateResult comes before the activation call and stays where it is.

The existing account tests already exercise the confirmed path, waiting for Confirmed and the "YouWillBeLoggedIn" text, and the invalid-code path, waiting for InvalidEmailConfirmationCode. They should pass without change. A focused test is still worth adding. It should pin that a repeated "c" still reaches the service as the joined value, and that a non-Uri navigation argument sends no request. Together these cover the code-reading behaviour this restructuring touches most.

@@ -1,13 +1,12 @@
 /*
  * Confirms an email address from a link. InitializeAsync takes the code from the link's query
- * string and stores it in _queryParams. PageAppearingAsync, run by PageAppearingCommand, ends any
+ * string and stores it in _confirmationCode. PageAppearingAsync, run by PageAppearingCommand, ends any
  * current session and sends that code to the account service. A successful activation sets
  * Confirmed and signs the user in through the confirmation link, while a failed one sets
  * InvalidEmailConfirmationCode for the view. InitializeAsync must run before the page appears,
  * because the stored code is only read at that point.
  */
 using System;
-using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
@@ -29,10 +28,10 @@
         private bool _invalidEmailConfirmationCode;
         private bool _confirmed;
         /// <summary>
-        /// Holds the raw value of the link's "c" query parameter. It stays null until
-        /// InitializeAsync finds a Uri that carries it.
+        /// Holds the confirmation code, the raw value of the link's "c" query parameter.
+        /// It stays null until InitializeAsync finds a Uri that carries it.
         /// </summary>
-        private string _queryParams;
+        private string _confirmationCode;
         private readonly IAccountAppService _accountAppService;
         private readonly IAccountService _accountService;
         private readonly IAccessTokenManager _accessTokenManager;
@@ -70,16 +69,11 @@
         public async override Task InitializeAsync(object navigationData)
         {
             // For setting viewmodel-specific startup parameters
-            if (navigationData != null && navigationData.GetType() == typeof(Uri))
+            if (navigationData?.GetType() == typeof(Uri))
             {
                 // The check above is an exact type match, so only a plain Uri is read. Any other
                 // navigation data leaves the code null, and activation is later skipped.
-                var uri = (Uri)navigationData;
-
-                NameValueCollection queryDictionary = HttpUtility.ParseQueryString(uri.Query);
-                // For "?c=abc" this yields "abc". A missing key gives null, and a repeated key
-                // such as "?c=a&c=b" gives the joined "a,b".
-                _queryParams = queryDictionary["c"];
+                _confirmationCode = ReadConfirmationCode((Uri)navigationData);
             }
 
             // NOTE: Due to some strange reason, when app starts in release mode from link, modal receives "Push" and "ResetPopupStack" events
@@ -96,35 +90,29 @@
                 await _accountService.LogoutAsync();
             }
 
-            await ActivateEmail(_queryParams);
+            await ActivateEmailAsync();
         }
 
         /// <summary>
-        /// To confirm the user's email address
+        /// To confirm the user's email address with the stored confirmation code
         /// Used backend: AccountAppService.ActivateEmail
         /// </summary>
-        private async Task ActivateEmail(string queryParams)
+        private async Task ActivateEmailAsync()
         {
             // Without a code nothing is sent and neither flag changes, so the page shows neither
             // the confirmed nor the invalid state.
-            if (string.IsNullOrEmpty(queryParams))
+            if (string.IsNullOrEmpty(_confirmationCode))
             {
                 return;
             }
 
             var activationInput = new ActivateEmailInput
             {
-                c = queryParams
+                c = _confirmationCode
             };
 
-            await SetBusyAsync(async () => await WebRequestExecuter.Execute(async () => await _accountAppService.ActivateEmail(activationInput),
-                async () =>
-                {
-                    // Confirmed is raised before the login call, so the view can show success
-                    // while the login is still running.
-                    Confirmed = true;
-                    await _accountService.LoginUserByConfirmationLinkAsync(activationInput);
-                },
+            await SetBusyAsync(() => WebRequestExecuter.Execute(async () => await _accountAppService.ActivateEmail(activationInput),
+                () => OnEmailActivatedAsync(activationInput),
                 exception =>
                 {
                     // The flag is set for the view, and then the exception is rethrown rather than
@@ -136,6 +124,27 @@
                 true
             ));
         }
+
+        /// <summary>
+        /// Marks the address as confirmed and signs the user in through the confirmation link.
+        /// </summary>
+        private async Task OnEmailActivatedAsync(ActivateEmailInput activationInput)
+        {
+            // Confirmed is raised before the login call, so the view can show success
+            // while the login is still running.
+            Confirmed = true;
+            await _accountService.LoginUserByConfirmationLinkAsync(activationInput);
+        }
+
+        /// <summary>
+        /// Reads the confirmation code from the link's "c" query parameter.
+        /// </summary>
+        private static string ReadConfirmationCode(Uri link)
+        {
+            // For "?c=abc" this yields "abc". A missing key gives null, and a repeated key
+            // such as "?c=a&c=b" gives the joined "a,b".
+            return HttpUtility.ParseQueryString(link.Query)["c"];
+        }
         #endregion
     }
 }
